Importing an order deletes every project number that the order does not list, although several orders can share one project. The importer needs an opt-in way to keep those numbers, so that one order does not erase another's. Default behaviour must stay the same.

SetZakazObject finds or creates the project by code and reconciles its numbers against the imported children. Matched rows are taken out of projectNumbers, and the final loop deletes whatever is left. That is right when each order carries the complete list for its project. However, nothing in a lookup by code prevents two orders from naming the same project. If each order carries only its own part of the list, the order imported last wins and the other order's project numbers disappear.

I want a boolean property on the importer, KeepProjectNumbers, that guards only this deletion loop. The program registers the importer with DObjectHelper through its parameterless constructor, so a property that defaults to false leaves that registration compiling and behaving as it does today. A new parameter on SetZakazObject would be riskier, because its callers would probably have to change too. I also prefer not to read another flag from the imported object, since that would extend the exchange format. The order's own numbers stay outside the option: they belong to one order, so a number missing from that order really is gone.

Take a project with numbers 1 and 2 and an order that lists 2 and 3. At present 2 is updated, 3 is created and 1 is deleted, which leaves 2 and 3. With the option on, 1 survives and the project ends with 1, 2 and 3. If an order lists no project numbers at all, the present loop deletes both 1 and 2, while the option keeps both. With the option off, both cases end as they do now.

The cost of the option is that a project number withdrawn at the source is no longer cleaned up by the import, which is why it must be a deliberate choice. The comments that promise unconditional deletion need to mention the exception. A test should pin down both examples with the option on and off, and should check that unmatched order numbers are still deleted when it is on.

@@ -3,7 +3,8 @@
  * order row in the processed list. Unless the import only flags an item update, it finds or
  * creates the project by code and reconciles that project's numbers and the order's own numbers
  * against the imported child objects. Existing rows whose MainNumber matches an imported child are
- * kept and updated, new values get new rows, and rows left unmatched are deleted.
+ * kept and updated, new values get new rows, and rows left unmatched are deleted, except that
+ * KeepProjectNumbers preserves unmatched project numbers.
  */
 using Calculation;
 using Calculation.Database.Service.Import;
@@ -16,6 +17,14 @@
 {
   public partial class DObjectImportFrom1CToPr : DObjectImportBase
   {
+    /// <summary>
+    /// Keeps the project numbers that the imported order does not list. A project is found by its
+    /// code, so several orders can share it and each may carry only some of its numbers.
+    /// False by default: unlisted project numbers are deleted. The order's own numbers are not
+    /// affected.
+    /// </summary>
+    public bool KeepProjectNumbers { get; set; }
+
     public void SetZakazObject(Calculation.Database.Row parentRow, Calculation.Database.Row row, Calculation.Service.DObject obj)
     {
       // добавляем заказ в список обработанных
@@ -52,7 +61,7 @@
             LoadLinks().ToObjectsList();
           // Each matched row is removed from projectNumbers, so the loop below deletes only rows
           // with no imported counterpart. For example, existing 1 and 2 with imported 2 and 3
-          // means 2 is updated, 3 is created and 1 is deleted.
+          // means 2 is updated, 3 is created and 1 is deleted (or kept with KeepProjectNumbers).
           if (projectNumberObjects.Count > 0)
           {
             foreach (dynamic projectNumberObj in projectNumberObjects)
@@ -72,11 +81,14 @@
               worker.Save();
             }
           }
-          // This runs even with no ProjectNumber children, so then every existing project number
-          // is deleted.
-          foreach (var item in projectNumbers)
+          // Without KeepProjectNumbers this runs even with no ProjectNumber children, so then
+          // every existing project number is deleted.
+          if (!KeepProjectNumbers)
           {
-            item.Delete();
+            foreach (var item in projectNumbers)
+            {
+              item.Delete();
+            }
           }
         }
       }
